A stored element name carries a category ID and an element ID, but code holding one has no direct way to read either. Telling which element a name points to, for example to match it against a selection or tell apart two elements with the same name, should not require opening the element. Both IDs should be readable from the name itself, without making them separately changeable.

The name object keeps its two IDs in `m_lngElementID` and `m_lngCategoryID`, both private and both starting at -1. They are the part of the object that really identifies an element, since a display name such as "North Arrow" can probably occur in more than one category. Yet nothing public on the class hands them out, so a caller that wants to know what a name refers to has to open it or keep its own copy of the IDs alongside.

That is most awkward for a name restored from a stream. The comment on the table field says that such a name has no table until `ElementsTable` or `Initialize` sets one. So right after a load, when opening is of little use, the IDs are the one thing besides the name text that a caller could work with, for instance to find the matching entry in a list already on screen. Within the program, `Category` keeps an array typed as `StoredElementName` and fills it with new instances, so members on the class itself are within reach there without a cast.

I am adding two read-only properties, `CategoryID` and `ElementID`, which simply return the fields. I considered giving them setters, but changing one ID alone would leave the name text and the other ID describing a different element. `Initialize` is the place where these values are supplied together, and I want to keep it that way. I also considered declaring the properties on `IEditStoredElementName`. That would oblige any other implementer to follow and would alter an interface that outside clients may be bound to, so the class is the safer home. The cost is that code holding only an interface reference has to cast to the class first.

Take a name initialised with category 4 and element 17. Today the caller can get neither number back from the object; with the properties, `CategoryID` gives 4 and `ElementID` gives 17. A freshly constructed name gives -1 for both, straight from the field initialisers. I am documenting that value on the properties, because callers will now meet it and should not mistake it for a row. I return it as it is and do not throw, since an unset name is a normal state between construction and initialisation. The getters only return an integer field, so they need no exception handling and never touch the table.

Nothing else has to change: the fields keep their types and starting values, and what gets stored is unaffected. A test should pin down -1 for both properties on a new instance, and distinct values for the two IDs after `Initialize`, so that swapped getters would be caught. It is also worth checking that the IDs survive a save and load while no table is set, and that a clone reports the same pair as its source.

@@ -17,7 +17,13 @@
     {
         private Int64 m_lngVersion;
         private string m_strElementName = "";
+        /// <summary>
+        /// -1 in a new name; callers read it through ElementID.
+        /// </summary>
         private Int32 m_lngElementID = -1;
+        /// <summary>
+        /// -1 in a new name; callers read it through CategoryID.
+        /// </summary>
         private Int32 m_lngCategoryID = -1;
         /// <summary>
         /// Not written by Save, so a name restored by Load has no table until ElementsTable or
@@ -152,6 +158,34 @@
         #endregion
 
 
+        #region Element Identity
+
+        /// <summary>
+        /// ID of the category the element belongs to, or -1 if none has been set. Reading it does
+        /// not need the elements table. Use Initialize to change it together with the element ID.
+        /// </summary>
+        public int CategoryID
+        {
+            get
+            {
+                return m_lngCategoryID;
+            }
+        }
+
+        /// <summary>
+        /// ID of the element this name points to, or -1 if none has been set. Reading it does not
+        /// need the elements table. Use Initialize to change it together with the category ID.
+        /// </summary>
+        public int ElementID
+        {
+            get
+            {
+                return m_lngElementID;
+            }
+        }
+
+        #endregion
+
         #region IEditStoredElementName Members
 
 
